When the day view is so short that the time column cannot stack both more-items images, the down image lands on top of the up image in the same corner, so the up one is partly covered and hard to click. Both should stay distinct wherever the column is wide enough. Taller columns should look as they do today.

The down image is aligned to the right edge and the bottom edge of RectInsideBorders, with no regard for whether the up image is showing. The header comment puts both images in the right-hand corners, so they share a right edge, and only the column's height keeps them apart. Once that height is less than the two image heights together, the rectangles overlap. The down element is probably painted over the up one and probably takes the clicks in the shared strip.

Take 16 by 16 images in an area with left 0, top 0, width 60 and height 20. Today the up image covers x 44 to 60 and y 0 to 16, while the down image gets X 44 and Y 4, so they collide from y 4 to 16. With the new check, Y 4 is above the up image's bottom at 16, so the down image moves to X 28, directly left of the up image. At height 40 its Y is 24, the check fails, and it stays at X 44. At height 32 the images only touch, Y equals 16, and nothing moves.

I could drop one image when space is short, but the day view asks for each through its own flag, and hiding one would lose information. Moving the down image sideways keeps both and leaves its vertical position alone. The shift needs a limit, though: in a column 30 wide the new X would be -2, left of the area and partly clipped. In that case I keep the present corner position, so a very narrow, short column still overlaps.

The check belongs only where ShowMoreItemsUpIndicator is also true; a lone down image keeps its corner. The click wiring needs no change, since only X differs. The header comment and the one on the down image both promise the corner unconditionally, so both need correcting. A test should pin down heights just below and exactly at the sum of the image heights, the down image alone, and a column too narrow for both side by side.

@@ -2,7 +2,8 @@
  * Builds the descriptor column. It creates one TimeSlotDescriptorUIElement for each visible
  * descriptor, stacks them from the top, and shifts the first one upward when scrolling leaves it
  * only partly visible. It adds up and down more-items images in the right-hand corners when the
- * day view's flags ask for them. Children are reused by type from one pass to the next. Clicks on
+ * day view's flags ask for them; in a short area the down image moves to the left of the up image
+ * so that they do not overlap. Children are reused by type from one pass to the next. Clicks on
  * any child are re-raised through TimeSlotClicked, and children are clipped to this element's
  * bounds.
  */
@@ -195,13 +196,27 @@
             // add more activity down indicator
             if (this.DayView.ShowMoreItemsDownIndicator)
 			{
-                // The down indicator sits in the bottom-right corner.
+                // The down indicator sits in the bottom-right corner, unless it would cover the up
+                // indicator there.
                 ImageUIElement moreItemsIndicatorUI = new ImageUIElement(this, this.DayView.MoreItemsDownImage);
 
                 r = this.RectInsideBorders;
 
                 r.X = r.Right - moreItemsIndicatorUI.Image.Width;
                 r.Y = r.Bottom - moreItemsIndicatorUI.Image.Height;
+
+                if (this.DayView.ShowMoreItemsUpIndicator)
+                {
+                    // Both indicators are right-aligned, so they overlap when the area is too short
+                    // to stack them. Place the down indicator beside the up one if the width allows.
+                    System.Drawing.Rectangle area = this.RectInsideBorders;
+                    int upBottom = area.Top + this.DayView.MoreItemsUpImage.Height;
+                    int besideUp = area.Right - this.DayView.MoreItemsUpImage.Width - moreItemsIndicatorUI.Image.Width;
+
+                    if (r.Y < upBottom && besideUp >= area.Left)
+                        r.X = besideUp;
+                }
+
                 r.Width = moreItemsIndicatorUI.Image.Width;
                 r.Height = moreItemsIndicatorUI.Image.Height;
 
